Someone watching an executable cannot tell from one notification that it has moved from one workflow to another. When its parent changes, the removal signal carries only the old workflow, and the later addition signal carries nothing about where the executable came from, so observers have to stitch the two together. We want executables to offer a ParentWorkflowChanged event, raised once for each parent change that enters, leaves or switches workflow. It should give both the old and the new workflow, with null where there is none. It stays silent during repository loading, and the existing events keep working as they do.

The Parent setter already knows everything an observer needs. Once it finds that base.Parent and the incoming value differ, it keeps oldParent and works out newParentIsWorkflow, so both ends of the change sit in local variables at the same moment. That knowledge is then split up. On the way out it calls FireRemovedFromWorkflow with the old workflow, and on the way in it calls FireAddedToWorkflow with no argument at all.

The split matters because the parent is replaced between the two calls, as the comment after the removal block says. A handler for the removal knows the old workflow but cannot be told by that call where the executable is going. A handler for the addition can look up the present parent, but the old one is gone by then. To recognise a move, an observer has to remember the first signal and hope that the next one belongs to it. If the executable simply leaves, that second signal never arrives.

I want one further event raised at the end of the same branch, with both workflows in its arguments. The obvious alternative is to give the addition signal an argument of its own, but that changes a signature which existing subscribers are written against. Swapping the two existing signals for a combined one is worse still, since code that cares only about joining or leaving is well served today. An additional event leaves both of them in their order and with their present contents.

The arguments go into a small class, ParentWorkflowChangedEventArgs, with two read-only properties, OldWorkflow and NewWorkflow. Null means that this side of the change has no workflow. I prefer that to passing the raw parents, because a parent can be something other than a workflow, and every handler would then have to repeat the type test that the setter has already made. In the setter I take oldParent as an IWorkflow once, reuse it for the removal call in place of the cast, and hand it on to the new event.

Take an executable whose parent is workflow A and which is assigned workflow B on the path that replaces the parent. Under the present lines, observers get the removal with A and then an addition with no workflow named. Under the new lines they get the same two signals, followed by ParentWorkflowChanged with OldWorkflow set to A and NewWorkflow set to B. If the executable is assigned null instead, they get the removal with A, no addition, and then the new event with OldWorkflow A and NewWorkflow null.

The condition for raising it needs some care. At least one side must be a workflow, so a change from one ordinary parent to another raises nothing, and reassigning an equal parent never enters the branch at all. I also require that IsLoadingFromRepository is false. Restoring an object from storage is not a move that anyone made, and the existing membership signals are probably held back in the same situation, so an observer would be surprised to hear this one alone.

Position matters as much as the condition. The call comes after the block that ends with addWorkflowTaskItems and FireAddedToWorkflow, so a handler sees the new parent in place and the membership work finished on both sides. One wrinkle remains: if a handler of the earlier signals assigns Parent again, the inner change announces itself before the outer one. The arguments still describe each assignment as it stood when it began, because they come from locals and not from the current parent, so I accept that order.

The subscriber list needs the same care as its neighbours. DetachEvents drops subscribers by setting the delegate fields to null, so the new field must be cleared there too, or a detached executable keeps its observers reachable. I also mark the field NonSerialized. A newly added delegate would otherwise risk dragging its subscribers into stored objects, and saved data should not change because someone happened to be listening.

The event lives on the class, so DataManipulationObjectBase and OperationalObjectBase, which both derive from ExecutableBase, offer it without further work. Code that holds only an IExecutable cannot subscribe, because extending that interface is a separate decision that touches every implementer. It still has to be checked how a workflow's own move call assigns the parent. If it passes through null on the way, observers receive two events, A to null and then null to B, which is true to the parent changes that took place.

A test should pin down the four shapes of change: none to A, A to B, A to none, and one ordinary parent to another, with exact arguments for the first three and silence for the last. It should record the order of all three signals for A to B, so that the new one is proven to come last and the older two are proven to be untouched. Two more cases are worthwhile: no event while loading from the repository, and no call to a subscriber once DetachEvents has run.

@@ -40,6 +40,22 @@
 namespace Galrilin.Phoenix.Core.Objects.Executable
 {
     /// <summary>
+    /// carries the workflows on both sides of a parent change; a side without a workflow is null
+    /// </summary>
+    public class ParentWorkflowChangedEventArgs : EventArgs
+    {
+        public ParentWorkflowChangedEventArgs(IWorkflow oldWorkflow, IWorkflow newWorkflow)
+        {
+            OldWorkflow = oldWorkflow;
+            NewWorkflow = newWorkflow;
+        }
+
+        public IWorkflow OldWorkflow { get; }
+
+        public IWorkflow NewWorkflow { get; }
+    }
+
+    /// <summary>
     /// provides some base functionality to executable objects
     /// </summary>
     public abstract partial class ExecutableBase : ObjectBase, IExecutable
@@ -377,6 +393,31 @@
 			remove { _removedFromWorkflow -= value; }
 		}
 
+		/// <summary>
+		/// Subscribers to ParentWorkflowChanged are not written out with the object.
+		/// </summary>
+		[NonSerialized]
+		private EventHandler<ParentWorkflowChangedEventArgs> _parentWorkflowChanged;
+
+		/// <summary>
+		/// Fires once for each parent change that enters, leaves or switches workflow, after
+		/// RemovedFromWorkflow and AddedToWorkflow. It stays silent while loading from the
+		/// repository.
+		/// </summary>
+		public event EventHandler<ParentWorkflowChangedEventArgs> ParentWorkflowChanged
+		{
+			add { _parentWorkflowChanged += value; }
+			remove { _parentWorkflowChanged -= value; }
+		}
+
+		/// <summary>
+		/// Either workflow may be null when that side of the change has none.
+		/// </summary>
+		private void FireParentWorkflowChanged(IWorkflow oldWorkflow, IWorkflow newWorkflow)
+		{
+			_parentWorkflowChanged?.Invoke(this, new ParentWorkflowChangedEventArgs(oldWorkflow, newWorkflow));
+		}
+
 		public event EventHandler ResultsChanged
 		{
 			add { _resultsChanged += value; }
@@ -675,6 +716,7 @@
 			_resultListChanged = null;
 			_addedToWorkflow = null;
 			_removedFromWorkflow = null;
+			_parentWorkflowChanged = null;
 			_validationComplete = null;
 			_selectedParameterChanged = null;
 			_asynchronousExecutionComplete = null;
@@ -829,6 +871,7 @@
 				if (!Equals(base.Parent, value))
 				{
 					var oldParent = base.Parent;
+					var oldWorkflow = oldParent as IWorkflow;
 					var newParentIsWorkflow = value is IWorkflow;
 					// Leaving a workflow removes every datasource parameter, group parameter,
 					// result and datasource result from it, plus workflow task items, before
@@ -860,7 +903,7 @@
 
 						removeWorkflowTaskItems();
 						// signal to parents that we have been removed from a workflow...
-						FireRemovedFromWorkflow((IWorkflow)oldParent);
+						FireRemovedFromWorkflow(oldWorkflow);
 					}
 
 					// The parent changes between the removal and the addition, so removals address
@@ -899,6 +942,13 @@
 
 						addWorkflowTaskItems();
 						FireAddedToWorkflow();
+					}
+
+					// Raised last, so subscribers see the new parent in place and the membership
+					// work finished for both workflows.
+					if ((oldWorkflow != null || newParentIsWorkflow) && !IsLoadingFromRepository)
+					{
+						FireParentWorkflowChanged(oldWorkflow, value as IWorkflow);
 					}
 				}
 			}
